The structure spawn, structure despawn and cheat-flag responses can only be decoded when their array has exactly the expected number of elements. If a peer sends one extra trailing field, it is left unread and the next read starts in the wrong place. If a peer omits a trailing field, the decoder takes whatever follows the message instead.

These three responses should decode at any array length. Missing trailing fields should come out as false, zero, no flags or empty text, and surplus ones should be ignored. Responses of today's length must decode as they do now, and nothing we send should change.

All three response decoders start the same way. They call r.ReadArrayHeader(), throw the result away, and then read a fixed run of fields: four for the spawn response, three for the despawn response and three for the cheats response. The header is the only place where the message states its own length, so discarding it means each decoder assumes both ends agree on the field count. While that holds, everything works. Once one side gains a trailing field before the other does, it stops working in both directions.

Take a longer despawn response first: an array of four holding true, an empty string, false and 42. Today Success, Error and Denied come out correctly, but the reader stops in front of the 42. If this response is the last thing in the buffer, probably nobody notices. If it sits inside an envelope or is followed by another value, the next read picks up 42 as though it belonged there. With the new lines the count is 4, the loop starting at 3 runs once, r.Skip() consumes the 42, and the reader ends exactly at the end of the array.

The shorter case is worse, because it can yield a wrong answer without any error. Suppose a despawn response is an array of two, true and an empty string, and the next value in the stream is an unrelated true. Today Denied is read from that unrelated value, so the result claims success and denial together, and the reader has also eaten something that was not its own. If nothing follows, the read fails at the end of the data. With the new lines, count > 2 is false for a count of 2, so Denied is false and the following value is left for whoever owns it.

The spawn request already points to the remedy. It keeps its count and treats its trailing drop table id as optional. I follow that idea for the responses: keep the count and guard each positional read with a comparison against it. The initializer shape survives, and since C# evaluates object initializer members in the order they are written, the fields still come off the wire in the same sequence. The alternative is a loop with a switch on the index. It does the same job, but it needs a local per field and hides a simple fixed order behind more structure than three or four fields deserve.

Throwing on an unexpected count is the other obvious option. It would turn silent misreads into clear failures, but it would also make any appended field a breaking change for every client that has not been updated, which is the situation I want these messages to survive. Being lenient at the tail costs little, because a positional array can only sensibly grow at its end.

The defaults need some thought. A missing boolean becomes false and a missing EntityId becomes 0. A missing Error becomes string.Empty and not null, so code that shows or tests the text sees the same kind of value it gets from a complete message without an error. An Error that is present still goes through r.ReadString() untouched. For the flags I use default(GmCheatFlags), which is the zero value and so has no bits set.

An entirely empty array is now accepted too. For the spawn and despawn responses that gives Success as false, which is the safe reading of a message that says nothing. For the cheats response it gives no flags, no denial and empty text, which looks the same as a genuine answer with everything off. I accept that, since guarding every element alike is easier to reason about than making the first one special.

I keep this to the responses. They are what a client receives, while the requests are probably decoded on the server, and loosening those is a separate decision. Two comments do stop being true, though. The overview says that everything except the spawn request discards the count, and the note beside the spawn request's count contrasts it with all the other formatters. Both have to be narrowed to speak of the other requests.

Nothing changes for callers in how they obtain these formatters. One resolver constructs GmStructureDespawnResponseFormatter directly and others go through the Instance fields, so I leave the class names, constructors and signatures alone. The shared protocol code also declares a GmCheatsResponseFormatter of its own, and it still has to be checked which of the two a given resolver hands out, because only this one gains the tolerance.

Tests should cover each response at its normal length, one element short, empty, and one element long, with a sentinel value written straight after the array. Checking that the sentinel is the next thing read matters as much as checking the fields, since alignment is the half of the problem that the returned object does not reveal. For the long case, the surplus element should be a nested array at least once, to show that r.Skip() passes over a whole structure and not just a single token.

@@ -1,9 +1,10 @@
 /*
  * Formatters for the GM structure spawn and despawn messages and for the cheat-flag get and set
  * messages, each encoded as a positional MessagePack array. Each Deserialize must read fields in
- * the order its Serialize wrote them, and all but the spawn request read the header count and
- * discard it. The spawn request is the one message that accepts a shorter array, treating its
- * trailing drop table id as optional. Cheat flags travel as a plain Int32 and are cast back to
+ * the order its Serialize wrote them. The three responses accept an array of any length: a missing
+ * trailing element takes its default and surplus elements are skipped. Among the requests, only the
+ * spawn request uses the header count, treating its trailing drop table id as optional; the others
+ * read the count and discard it. Cheat flags travel as a plain Int32 and are cast back to
  * GmCheatFlags on receipt.
  */
 using MessagePack;
@@ -42,7 +43,7 @@
 
         public GmStructureSpawnRequest Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
         {
-            // The count is kept here, unlike in the other formatters, because it decides whether
+            // The count is kept here, unlike in the other requests, because it decides whether
             // the eleventh element exists.
             var count = r.ReadArrayHeader();
             var req = new GmStructureSpawnRequest
@@ -83,14 +84,19 @@
 
         public GmStructureSpawnResponse Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
         {
-            r.ReadArrayHeader();
-            return new GmStructureSpawnResponse
-            {
-                Success = r.ReadBoolean(),
-                EntityId = r.ReadInt32(),
-                Error = r.ReadString(),
-                Denied = r.ReadBoolean()
-            };
+            var count = r.ReadArrayHeader();
+            // Elements the array does not carry take their defaults. A missing Error becomes an
+            // empty string, the same value Serialize writes when there is no error.
+            var res = new GmStructureSpawnResponse
+            {
+                Success = count > 0 && r.ReadBoolean(),
+                EntityId = count > 1 ? r.ReadInt32() : 0,
+                Error = count > 2 ? r.ReadString() : string.Empty,
+                Denied = count > 3 && r.ReadBoolean()
+            };
+            // Skip fields appended by a newer peer so the reader ends right after this array.
+            for (var i = 4; i < count; i++) r.Skip();
+            return res;
         }
     }
 
@@ -127,8 +133,17 @@
 
         public GmStructureDespawnResponse Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
         {
-            r.ReadArrayHeader();
-            return new GmStructureDespawnResponse { Success = r.ReadBoolean(), Error = r.ReadString(), Denied = r.ReadBoolean() };
+            var count = r.ReadArrayHeader();
+            // Missing trailing elements take their defaults, as in the spawn response.
+            var res = new GmStructureDespawnResponse
+            {
+                Success = count > 0 && r.ReadBoolean(),
+                Error = count > 1 ? r.ReadString() : string.Empty,
+                Denied = count > 2 && r.ReadBoolean()
+            };
+            // Skip fields appended by a newer peer so the reader ends right after this array.
+            for (var i = 3; i < count; i++) r.Skip();
+            return res;
         }
     }
 
@@ -184,13 +199,18 @@
 
         public GmCheatsResponse Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
         {
-            r.ReadArrayHeader();
-            return new GmCheatsResponse
-            {
-                EnabledFlags = (GmCheatFlags)r.ReadInt32(),
-                Denied = r.ReadBoolean(),
-                Error = r.ReadString()
-            };
+            var count = r.ReadArrayHeader();
+            // Missing trailing elements take their defaults, so an empty array reads as no flags
+            // set, not denied and no error text.
+            var res = new GmCheatsResponse
+            {
+                EnabledFlags = count > 0 ? (GmCheatFlags)r.ReadInt32() : default(GmCheatFlags),
+                Denied = count > 1 && r.ReadBoolean(),
+                Error = count > 2 ? r.ReadString() : string.Empty
+            };
+            // Skip fields appended by a newer peer so the reader ends right after this array.
+            for (var i = 3; i < count; i++) r.Skip();
+            return res;
         }
     }
 }
